Running the screensaver tests wipes the developer's own screensaver settings. Every test clears the per-user registry key and leaves behind whatever it wrote, often a LoadFile that points at a temporary quote file. Those temporary files are never deleted either. After a test run, the real screensaver comes up showing "The only quote" or the tall test quote with test box counts. Running the tests should leave the user's settings, the working directory and the temp folder as they were. Loading should also be checked with a file that holds more than one quote.

The constructor of the test class does three things before each test. It deletes the whole registry tree at SOFTWARE\AltaLia\QuotesScreensaver under the current user, moves the working directory to Ui.Dir, and resets the static quotesFilename. That clean start is needed because static fields and the key outlive a single test. The problem is that nothing ever undoes it. The key the tests clear is the same key the installed screensaver reads, so the developer's own noOfBoxes, DelayTime and LoadFile are destroyed by the first test.

What is left afterwards depends on the test that ran last. After LoadSettingsWritesTheDefaultsOnTheFirstRunAndReadsTheKeyLater, the key holds noOfBoxes "12", DelayTime "7" and a LoadFile that is a path from Path.GetTempFileName. After the theory case with 47 lines, it holds "50", "15" and another temp path, whose single quote is "A tall quote" followed by 47 newlines. A user who runs the tests and then lets the real screensaver start sees test data.

The temporary files make this worse. Three places call Path.GetTempFileName directly: the single-quote file in the first test, the plain-text bad file, and the tall-quote file in the theory. None of them are deleted, so every run leaves more files in the temp folder. The registry can be left pointing at one of them, and if the temp folder is ever cleaned, the screensaver is left pointing at a missing file.

The fix that fits the test framework is to make the class IDisposable. xunit creates a new instance for each test and calls Dispose when the test ends, whether it passed or failed. The constructor can therefore save what it is about to destroy, and Dispose can put it back. That beats a single class-level fixture. The constructor already does its work per test, and the saved state has to be re-read after each restore anyway.

What to save follows from what the constructor changes. For the registry key, I open it read-only first. If it is absent, the user had no settings, and I record nothing, so Dispose only has to delete whatever the test created. If it exists, I copy every value name with its value and its RegistryValueKind into two dictionaries. The kind matters because the screensaver writes strings, but I should not assume every value in the key is a string. RegistryKey.SetValue with an explicit kind restores a value exactly as it was. The key probably holds only values and no subkeys, so values are all I save. For the working directory, I keep Environment.CurrentDirectory from before the constructor changes it.

Dispose first deletes the key tree with throwOnMissingSubKey false, as the constructor already does. If values were saved, it recreates the key and writes them back. It then restores the working directory and deletes every temporary file the test asked for. Deleting the key before restoring matters. Otherwise values that a test added, and that the user never had, would survive next to the restored ones.

For the temp files, I want one place that both creates and records them. A small instance helper can call Path.GetTempFileName, add the path to a list, and return it. Dispose walks that list. A second helper builds a quote file from a list of quote texts, all in the set "Set" by "Author", as the existing tests already write them. It then saves the file with SaveXml. This takes the same four lines out of two tests. It also makes it cheap to write a file with several quotes.

The helper passes quotes.Length to the QuoteDB constructor. The existing code passes 1 when it adds exactly one quote, so the argument is probably the number of quotes the database is made for. Matching it to the number of quotes keeps the single-quote cases identical to today, since new QuoteDB(1) with one AddQuote is what they do now.

The bad-file test only needs an empty temp file that it fills with plain text, so it uses the plain helper. The theory keeps its "lines > 0" guard and its comment that 0 lines writes no settings. It just builds the tall quote through the quote-file helper and hands the path straight to WriteSettings. The screensaver process is killed and waited for before the test returns, so the file is no longer open when Dispose deletes it.

Deleting the files is safe for the restored key. Dispose restores the user's own LoadFile, not the temp path, so nothing the user keeps points at a deleted file. Today the opposite happens: the key is left pointing at a temp file.

There is a gap in the coverage of loading as well. The only file-based check uses a file with exactly one quote. That pins down the current quote, but it cannot show whether loadSettings reads the whole file or only its first entry. With the new helper, a test can save "First quote", "Second quote" and "Third quote" with WriteSettings("30", "5", file). It then expects GetNoOfQuotes on myQuotes to be 3, and the current quote to be one of the three texts. The sample file's count of 6 hints that the whole file is read, but the sample is shipped data, not something the test controls.

The new test also checks noOfBoxes 30 and delayTime 5. Together with the existing 12 and 7, this shows that the values really come from the key and are not fixed. I use Assert.Contains for the current quote because with three quotes the choice is probably random. What matters is that the quote comes from the loaded file and not from the sample.

Some edge cases are worth thinking through. If a test throws halfway, xunit still calls Dispose, so the user's key comes back. If the user had no key at all, the saved dictionaries stay null. Dispose then leaves the key absent, which is also how the constructor leaves it, so a developer without the screensaver installed gets no key from running the tests. If the launched screensaver writes defaults to the cleared key while it runs, Dispose wipes those too before restoring.

The header comment currently says only that the constructor clears the key. That becomes incomplete, so it now says that the constructor saves the key before clearing it and that Dispose restores the key and the directory and removes the temporary files. No assertion is loosened or dropped. Every existing check keeps its expected values. The first test and the theory get their files through the helper with the same content as before, and the only new check is the three-quote test.

@@ -1,10 +1,13 @@
 /*
  * Tests the screensaver's settings loading, keys, options dialog and command line by reaching its
  * static members through Ui. The last test starts the built screensaver under mono as a separate
- * process. The constructor clears the per-user key, runs from the test output directory and resets
- * quotesFilename, because static fields keep their values from one test to the next.
+ * process. The constructor saves and then clears the per-user key, runs from the test output
+ * directory and resets quotesFilename, because static fields keep their values from one test to the
+ * next. Dispose puts the saved key and the working directory back and deletes the temporary quote
+ * files, so running the tests leaves the user's own screensaver settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
 using Xunit;
 
 namespace Tests {
-    public class ScreensaverTests {
+    public class ScreensaverTests : IDisposable {
         const string Key = "SOFTWARE\\AltaLia\\QuotesScreensaver";
         /// <summary>
         /// Both types are looked up by name from OptionsForm's assembly, because the tests use them
@@ -22,10 +25,67 @@
         static readonly Type Program = typeof(OptionsForm).Assembly.GetType("QuotesScreensaver.Program");
         static readonly Type Screen = typeof(OptionsForm).Assembly.GetType("QuotesScreensaver.OGLScr");
 
+        /// <summary>
+        /// The user's own values and their kinds as they stood before the test, both null when the
+        /// key did not exist, with the working directory and the temporary files the test created.
+        /// </summary>
+        readonly Dictionary<string, object> savedValues;
+        readonly Dictionary<string, RegistryValueKind> savedKinds;
+        readonly string savedDirectory;
+        readonly List<string> tempFiles = new List<string>();
+
         public ScreensaverTests() {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(Key);
+            if (key != null) {
+                savedValues = new Dictionary<string, object>();
+                savedKinds = new Dictionary<string, RegistryValueKind>();
+                foreach (string name in key.GetValueNames()) {
+                    savedValues[name] = key.GetValue(name);
+                    savedKinds[name] = key.GetValueKind(name);
+                }
+                key.Close();
+            }
+            savedDirectory = Environment.CurrentDirectory;
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             Environment.CurrentDirectory = Ui.Dir;
             Ui.Set(Screen, "quotesFilename", "QuotesScreensaver.xml");
+        }
+
+        public void Dispose() {
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            if (savedValues != null) {
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(Key);
+                foreach (KeyValuePair<string, object> value in savedValues) {
+                    key.SetValue(value.Key, value.Value, savedKinds[value.Key]);
+                }
+                key.Close();
+            }
+            Environment.CurrentDirectory = savedDirectory;
+            foreach (string file in tempFiles) {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new empty temporary file that Dispose deletes.
+        /// </summary>
+        string TempFile() {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Saves the given quotes, all in one set by one author, to a new temporary file.
+        /// </summary>
+        string QuoteFile(params string[] quotes) {
+            string file = TempFile();
+            QuoteLib.QuoteDB db = new QuoteLib.QuoteDB(quotes.Length);
+            foreach (string quote in quotes) {
+                db.AddQuote("Set", "Author", quote);
+            }
+            db.SaveXml(file);
+            return file;
         }
 
         static void WriteSettings(string boxes, string delay, string file) {
@@ -50,15 +110,24 @@
             Assert.Equal(6, ((QuoteLib.QuoteDB)Ui.Get(Screen, "myQuotes")).GetNoOfQuotes());
 
             // A file holding a single quote makes the loaded current quote known exactly.
-            string file = Path.GetTempFileName();
-            QuoteLib.QuoteDB db = new QuoteLib.QuoteDB(1);
-            db.AddQuote("Set", "Author", "The only quote");
-            db.SaveXml(file);
-            WriteSettings("12", "7", file);
+            WriteSettings("12", "7", QuoteFile("The only quote"));
             Ui.Call(Screen, "loadSettings");
             Assert.Equal(12, Ui.Get(Screen, "noOfBoxes"));
             Assert.Equal(7, Ui.Get(Screen, "delayTime"));
             Assert.Equal("The only quote", ((QuoteLib.Quote)Ui.Get(Screen, "myQuote")).GetQuote());
+        }
+
+        [Fact]
+        public void LoadSettingsReadsEveryQuoteOfTheSavedFile() {
+            // All three quotes of the saved file are expected to be loaded, and the current quote
+            // must be one of them.
+            string[] quotes = { "First quote", "Second quote", "Third quote" };
+            WriteSettings("30", "5", QuoteFile(quotes));
+            Ui.Call(Screen, "loadSettings");
+            Assert.Equal(3, ((QuoteLib.QuoteDB)Ui.Get(Screen, "myQuotes")).GetNoOfQuotes());
+            Assert.Contains(((QuoteLib.Quote)Ui.Get(Screen, "myQuote")).GetQuote(), quotes);
+            Assert.Equal(30, Ui.Get(Screen, "noOfBoxes"));
+            Assert.Equal(5, Ui.Get(Screen, "delayTime"));
         }
 
         [Fact]
@@ -103,7 +172,7 @@
 
         [Fact]
         public void OptionsRefuseAFileThatDoesNotLoadAndCancelSavesNothing() {
-            string bad = Path.GetTempFileName();
+            string bad = TempFile();
             File.WriteAllText(bad, "not a quotes file");
             // The plain-text file is refused with an error. Cancel leaves the 300 unsaved, so the
             // key keeps the default 50 written when the cleared key was read.
@@ -134,11 +203,7 @@
         public void TheBuiltScreensaverKeepsDrawingUntilItIsEnded(int lines) {
             // With 0 lines no settings are written, so the screensaver starts from its defaults.
             if (lines > 0) {
-                string file = Path.GetTempFileName();
-                QuoteLib.QuoteDB db = new QuoteLib.QuoteDB(1);
-                db.AddQuote("Set", "Author", "A tall quote" + new string('\n', lines));
-                db.SaveXml(file);
-                WriteSettings("50", "15", file);
+                WriteSettings("50", "15", QuoteFile("A tall quote" + new string('\n', lines)));
             }
             // config is the name of Ui.Dir's parent directory, the build configuration, so the
             // screensaver is started from the matching build.
